The video analytics connector is tied to the module context: cloud mode always gets the cloud connector, and every other mode always gets the remote one. A host that runs outside cloud mode but wants cloud analytics, or the reverse, has no way to say so without changing the mode of the whole context. Let the code that sets up the module fix the connector to cloud or remote before services are registered. Hosts that express no preference must keep getting the connector they get today.

RegisterServices ends with a single runtime decision. If context.IsCloudMode() returns true, it registers CloudVideoAnalyticsConnector for IVideoAnalyticsConnector and returns. Otherwise it registers RemoteVideoAnalyticsConnector. The class comment describes the same rule and calls this connector the one registration chosen at runtime. So where analytics runs is derived entirely from the mode of the context, although the two are separate questions. A host can have good reason to stay outside cloud mode and still send analytics to the cloud connector.

The only lever a host has today is the answer that IsCloudMode() gives. Other code probably reads that answer too, so bending it just to pick a connector would risk changing unrelated behaviour. I therefore want a preference that affects this one registration and leaves the context alone. There are three meaningful states: follow the context, always cloud, always remote. A plain bool cannot express "no preference", and a nullable bool would leave the reader to work out what true stands for. A small enum, VideoAnalyticsConnectorMode, names all three states.

The preference becomes a public settable property, ConnectorMode, on the module. I prefer that to a constructor parameter, because the host probably creates modules through a parameterless constructor, possibly by reflection, and a property leaves construction as it is. Another route is to derive from the module and override RegisterServices. However, a subclass that calls the base method would already have one connector registered, and whether a second registration for IVideoAnalyticsConnector replaces the first depends on the registrar. Deciding before anything is registered for that interface avoids the question.

The decision itself moves into a private method, UseCloudConnector, which switches on ConnectorMode. Cloud returns true, Remote returns false, and everything else returns context.IsCloudMode(). The if statement in RegisterServices then asks that method, and the two registrations and the early return stay as they are. FollowContext has the value 0, so a module whose ConnectorMode is never set lands in the default branch and behaves as it does now. A value cast from an undefined number, such as 7, also follows the context, which is a harmless fallback for a preference.

Take a context whose IsCloudMode() returns false, and a host that wants cloud analytics. Under the present lines the if is skipped and RemoteVideoAnalyticsConnector is registered, whatever the host would like. With ConnectorMode set to Cloud, UseCloudConnector returns true, so CloudVideoAnalyticsConnector is registered and the method returns. In the opposite case, IsCloudMode() returns true and ConnectorMode is Remote: the present lines register the cloud connector, while the new ones register the remote connector. With ConnectorMode left alone, the same two contexts give remote and cloud respectively, exactly as before.

Timing is the one thing a caller can get wrong. The property is read while RegisterServices runs, so setting it afterwards does nothing to a connector that is already registered, and the property comment has to say so. I also still have to check whether CloudVideoAnalyticsConnector relies on settings that exist only in cloud mode. If it does, a host that forces it must supply them, because this module only picks the type. The class comment needs rewording as well, since it would otherwise claim that cloud mode alone decides.

A test should use a fake registrar and a fake context, and cover the three modes against both answers of IsCloudMode(). Each of the six combinations should register exactly one implementation for IVideoAnalyticsConnector. The two FollowContext cases matter most, because they pin the behaviour that existing hosts rely on, and they should use a module whose ConnectorMode was never assigned.

@@ -4,12 +4,19 @@
 /// ServerConfigStorage serves three interfaces, and ConcurrencyLimiter backs the media stream
 /// controller. The remote and secondary steps register and then start the module under the name
 /// that ModuleConstants supplies. The handler step adds the channel and stream REST resource
-/// resolvers. The video analytics connector is the one registration chosen at runtime: in cloud
-/// mode the cloud connector is registered and the method returns early, otherwise the remote
-/// connector is registered.
+/// resolvers. The video analytics connector is the one registration chosen at runtime:
+/// ConnectorMode can fix it to the cloud or the remote connector. By default the module context
+/// decides, which gives the cloud connector in cloud mode and the remote connector otherwise.
+/// When the cloud connector is chosen, the method registers it and returns early.
 /// </summary>
 public class ServiceRegistrationModule : ConfigurationVisitorBase
 {
+  /// <summary>
+  /// Selects the video analytics connector; the default is FollowContext. Set it before
+  /// RegisterServices runs, a later change does not affect a connector already registered.
+  /// </summary>
+  public VideoAnalyticsConnectorMode ConnectorMode { get; set; }
+
   public override void RegisterCoreServices(IContainerBuilder builder, IModuleContext context)
   {
     builder.AddVisitor<ConfigurationVisitor>();
@@ -34,12 +41,25 @@
     registrar.Register<ICameraAnalyserFactory, CameraAnalyserFactory>();
     registrar.Register<IVideoAnalyticsEventSink, AnalyticsEventRouter>();
     registrar.Register<ICameraStatisticsService, StreamsStatisticsService>();
-    if (context.IsCloudMode())
+    if (UseCloudConnector(context))
     {
       registrar.Register<IVideoAnalyticsConnector, CloudVideoAnalyticsConnector>();
       return;
     }
     registrar.Register<IVideoAnalyticsConnector, RemoteVideoAnalyticsConnector>();
+  }
+
+  private bool UseCloudConnector(IModuleContext context)
+  {
+    switch (ConnectorMode)
+    {
+      case VideoAnalyticsConnectorMode.Cloud:
+        return true;
+      case VideoAnalyticsConnectorMode.Remote:
+        return false;
+      default:
+        return context.IsCloudMode();
+    }
   }
 
   public override void RegisterRemoteServices(IRegistrationContext registrationContext, IModuleContext context)
@@ -58,3 +78,18 @@
     handlerRegistry.AddHandler<StreamRestResourceResolver>();
   }
 }
+
+/// <summary>
+/// Tells ServiceRegistrationModule how to choose the video analytics connector.
+/// </summary>
+public enum VideoAnalyticsConnectorMode
+{
+  /// <summary>Cloud connector in cloud mode, remote connector otherwise.</summary>
+  FollowContext = 0,
+
+  /// <summary>Always the cloud connector.</summary>
+  Cloud = 1,
+
+  /// <summary>Always the remote connector.</summary>
+  Remote = 2
+}
